When the game window loses focus in the middle of a level, nothing happens. The level keeps running unattended, and any key or trigger held at that moment can stay counted as held. A peasant can keep walking, the wand can keep drifting, or fast time can stay on until the player comes back. Switching away should instead pause a running level, forget whatever was held, and ignore input until the window is back in front. On return, the player should get a short message saying why the level is paused. This pausing should stay switchable.

Today the game has no notion of being in the background. Update runs every frame whenever a world exists. It calls applyHeldInput, ticks the loop unless the level is in its creation phase, and updates the graph and hud. The input side keeps a set, heldKeys. universalKeyDown adds to it when isAllowedInput agrees, and universalKeyUp removes from it. applyHeldInput reads that set through isHeld and heldDirection. It sets the walk direction and the wand position only while a direction is held, and it sets loop.fastTime each frame.

The weak point is the key-up path. The set only shrinks when a key up arrives. If the window loses focus while something is held, the release probably happens somewhere the GUI never reports to gameFocusControl. The key then stays in heldKeys indefinitely.

Take the right trigger as an example. applyHeldInput ends with loop.fastTime = !loop.paused && isHeld(GuiKeys.XboxRightTrigger). With the trigger stuck in the set and the level unpaused, fastTime stays true every frame. The level runs at speed while nobody is watching. A stuck right-stick key does something similar: the cursor keeps moving at wandSpeed, 10 squares per second, until it hits the world's bounds. That happens even while paused, because that branch only checks loop.finished().

Even with no stuck keys, a running level keeps ticking while the player is away. Peasants can walk into trouble, and nothing tells the player this happened.

What I want is three linked behaviours. When the game leaves the foreground, a running level pauses and everything held is forgotten. While it is in the background, input changes nothing. When it comes back, a short message explains the pause.

XNA's Game already offers the right hooks. OnDeactivated and OnActivated are called when the window loses and regains focus, and the IsActive property reports the current state. Overriding the two methods is cleaner than polling IsActive in Update and tracking changes myself. Each override calls its base first so the Activated and Deactivated events still fire for anyone else listening.

For pausing, I use loop.pause(), the same call the XboxStart branch of gameFocusControl_KeyPress makes when the level isn't paused yet. The pause then behaves like any other, and resuming needs nothing new. I could instead open a StartMenu, as the Back button does. But that would create GUI from inside a window event and push a menu on a player who might just have clicked another window for a moment. A plain pause plus a message is less intrusive.

I guard the pause on several conditions: a world and a loop exist, the loop isn't already paused, loop.finished() is false, and inCreationPhase() is false. The title screen has no world, so it is left alone. An already paused level needs nothing. A finished level has nothing to protect. The creation phase isn't ticked by Update anyway, so pausing there would only disturb whatever that phase does.

The message uses showDeviceAccessInfoPopup. Despite its name, its summary is simply a short message at the bottom of the screen, and it already handles replacing an older popup and the 3000 ms timer.

The popup should only appear when focus loss actually caused the pause. So I keep a private flag that is set in OnDeactivated when it pauses and cleared in OnActivated when the message is shown. If the player alt-tabs while already paused, no message appears on return, which is right because nothing changed.

The switch is a public bool, true by default, checked before pausing. A menu can probably expose it later. Even with the switch off, held keys are still forgotten, because stuck keys are a fault rather than a preference.

Forgetting held input gets its own small helper in the Input region. It clears heldKeys and turns loop.fastTime off when a loop exists. Resetting fastTime directly matters. While the window is inactive, applyHeldInput no longer runs, so nothing else would reset the flag.

That is the next piece: Update calls applyHeldInput only while IsActive. Otherwise a pad stick pushed while the game sits in the background could still move the wand, since the wand branch doesn't look at pause.

On the event side, universalKeyDown records nothing while inactive. gameFocusControl_KeyPress returns early while inactive, next to the existing isAllowedInput check. Without that, a pad button pressed in the background could cast a spell or pick the player on the title screen. Key up stays unfiltered, matching the existing note that removal is not filtered by device. Letting a release through can never leave something stuck.

Walking through the trigger example with the new lines: the level is unpaused, the trigger is held, and the window loses focus. OnDeactivated clears heldKeys, sets fastTime to false, pauses the loop and sets the flag. Frames while inactive skip applyHeldInput. Update still calls loop.tick, but the loop is paused. On return, OnActivated shows the message and clears the flag. The player is back on a paused level with nothing held. If the trigger really is still down, the next key down adds it again, and fast time starts only once the player unpauses.

A second example is the title screen. Losing focus there finds no world. It only clears the set, and no popup appears on return, because the flag was never set.

A few edge cases remain. Deactivation can arrive before LoadContent has built anything, so the helper and the override only touch heldKeys, a field initialiser, and loop behind null checks. A level torn down between deactivation and activation would still show the message on return. That is harmless, because the statement was true when the pause happened.

A test against the game class should pin several things down. A running level is paused after deactivation, and heldKeys is empty. fastTime is false. A level that was already paused gets no popup on activation. With the switch off, the level keeps running but held keys are still forgotten. Key presses delivered while inactive do not cast spells or choose the current player.

@@ -67,6 +67,13 @@
         bool currentPlayerSet = false;
         FocusStream currentStream = FocusStream.Keyboard;
 
+        /// <summary>
+        /// When set, a running level pauses as soon as the game window loses focus.
+        /// </summary>
+        public bool pauseWhenInactive = true;
+        // Set when leaving the foreground paused the level, so coming back can say why.
+        bool pausedForInactivity = false;
+
         public HedgeWizard()
         {
             staticMain = this;
@@ -129,7 +136,12 @@
             }
             else if (world != null)
             {
-                applyHeldInput(gameTime);
+                // In the background held input does nothing; what was held when focus left has
+                // already been forgotten.
+                if (IsActive)
+                {
+                    applyHeldInput(gameTime);
+                }
                 // newWorldPreview stays set only while the swap fade runs.
                 if (newWorldPreview != -1 && (worldSwap == null || !worldSwap.isRunning()))
                 {
@@ -153,6 +165,31 @@
         {
             GUI.Render();
             base.Draw(gameTime);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            // Keys released while the window is in the background may never send a key up, so
+            // everything held is forgotten now rather than left stuck down.
+            releaseHeldInput();
+            if (pauseWhenInactive && world != null && loop != null && !loop.paused && !loop.finished()
+                && !inCreationPhase())
+            {
+                loop.pause();
+                pausedForInactivity = true;
+            }
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            if (pausedForInactivity)
+            {
+                pausedForInactivity = false;
+                // The level stays paused; the player resumes it as from any other pause.
+                showDeviceAccessInfoPopup("Paused while the game was in the background");
+            }
         }
 
         #region Title screen and players
@@ -463,6 +500,18 @@
         HashSet<GuiKeys> heldKeys = new HashSet<GuiKeys>();
 
         /// <summary>
+        /// Forgets every held key and stops the fast time a held trigger was giving.
+        /// </summary>
+        void releaseHeldInput()
+        {
+            heldKeys.Clear();
+            if (loop != null)
+            {
+                loop.fastTime = false;
+            }
+        }
+
+        /// <summary>
         /// Only the current player's device plays; before a player is chosen, every device may.
         /// </summary>
         public bool isAllowedInput(FocusStream fs, GuiKeys key)
@@ -482,7 +531,8 @@
         /// </summary>
         public void universalKeyDown(Control sender, KeyEvent e)
         {
-            if (isAllowedInput(e.FocusStream, e.Key))
+            // Nothing is taken as held while the window is in the background.
+            if (IsActive && isAllowedInput(e.FocusStream, e.Key))
             {
                 heldKeys.Add(e.Key);
             }
@@ -496,7 +546,8 @@
 
         void gameFocusControl_KeyPress(Control sender, KeyPressEvent e)
         {
-            if (!isAllowedInput(e.FocusStream, e.Key))
+            // Presses made while the window is in the background are ignored.
+            if (!IsActive || !isAllowedInput(e.FocusStream, e.Key))
             {
                 return;
             }
